The order objects built for the chart by UpdateOrderList do not come out in a dependable sequence. The code tries to put lower order ids first, but orders arriving as 5, 3, 7 stay in that sequence, and other arrival sequences are shuffled in their own way. When no row belongs to the chart's currency pair, the result can also hold an order object with no rows in it.

The returned list should always be ascending by order id, using the same text comparison as today, and should be empty when there is nothing to show, so that whatever reads it gets only real orders in a stable sequence.

UpdateOrderList walks the rows and collects them into a current cOrderObj. The variable cpOrder holds the order id being collected. When a row arrives with a different id, the object collected so far is finished: it goes into result and a fresh cOrderObj is started. After the loop, whatever is still held in order gets the same treatment. So there are two places that decide where a finished object lands, and each one spells out that decision in its own way.

The main fault is in the loop. The first thing done when the id changes is to assign the new row's id to cpOrder. Only then is cpOrder compared with the id of the first object in result, to choose between inserting at the front and appending. But the object being placed is the previous one, whose id has just been overwritten. The position of each finished order is therefore chosen by the id of the order that follows it.

Ids 5, 3, 7 show this. At the row for 3, result is empty, so the object for 5 is added. At the row for 7, cpOrder becomes 7, which is not below 5, so the object for 3 is appended behind 5. After the loop, 7 is compared with 5 and appended as well. The list reads 5, 3, 7, although the comparison is plainly there to bring 3 to the front.

Ids 5, 7, 3 go wrong the other way. The object for 5 is added first. At the row for 3, the comparison is 3 against 5, which is below, so the object for 7 is put in front of 5. The final step compares 3 with 7 and puts 3 at the front, which leaves 3, 7, 5. Here the borrowed id pushes a high order forward instead of holding a low one back.

Swapping the assignment and the comparison alone is not enough, because both places look only at the first element. Take 3, 7, 5: the object for 3 is added, 7 is appended, and 5 is compared only with 3 and appended, giving 3, 7, 5. Even with the right id at every step, a test against the first element can do no more than guarantee that the lowest id leads. For an ascending list, the whole result has to be searched for the right position.

The second fault sits after the loop. The condition there is that order.m_arrOrderDetail.Length is not zero. The loop, by contrast, checks whether slot 0 of a possibly untouched object is null, which suggests that the array is allocated at a fixed size and that Length is never zero. If so, the final check always passes. When no row was collected and result is empty, the untouched object is added, and the caller receives one order with nothing in it.

I want one rule for both faults, so I move placement into a single private method that takes the list, the finished object and its own id. It first drops an object without rows, then starts from the end position, walks the list, and stops at the first entry whose id is greater than the given one. It inserts at that index, or at the end if no such entry exists. Both call sites shrink to one call each.

In the loop the call comes before cpOrder is reassigned, so the id passed in is the one the collected rows belong to. After the loop cpOrder already belongs to the last object, so the same call is correct there without further care. I add a short comment at the declaration of cpOrder and another at the loop call, because this ordering is exactly what went wrong and it is easy to undo by accident.

With the new lines, 5, 3, 7 goes as follows: 5 enters an empty list, 3 finds 5 greater and takes index 0, and 7 finds nothing greater and goes to the end, giving 3, 5, 7. For 3, 7, 5 the last object passes 3, stops at 7 and takes index 1, which also gives 3, 5, 7. The arrival sequence no longer matters for distinct ids.

I considered sorting result once at the end with a comparer. That would need a comparer class for cOrderObj and would still leave the two add branches to untangle. Inserting at the right position keeps the approach the code already takes and reuses the same CompareTo expression against m_arrOrderDetail[0].OrderData.OrderId. The walk costs more on long lists, but the number of orders drawn on one chart is probably small enough for that not to matter.

The check for an empty object covers both shapes of the array: a Length of zero, or a null in slot 0. The first keeps the condition that stands after the loop today, the second takes over the one in the loop. It also means that every object in result has a filled slot 0, so the id comparison during the walk can read it safely. This relies on AddInfo filling slot 0 first, which is probably so given the existing null test, but it is worth confirming.

Two details of the comparison stay as they are. Ids are compared as text, so "10" sorts before "9"; if ids have a uniform length this agrees with numeric order, and changing it would be a separate decision. The test is strictly less-than, so an equal id goes behind the existing one. If rows of one order ever arrive separated by another order, they still form two objects, but these now stand next to each other.

The signature does not change, and the two callers I know of, in the data thread and update parts of the form, simply store the returned ArrayList in _orderListObjects. What they notice is the sequence and the absence of an object without rows. The loop that sets m_frm on each object runs over result as before, and over nothing when the list is empty. Any drawing code that relied on arrival sequence would need a look, though the existing comparison argues against such reliance.

Tests should pin down the sequences 5, 3, 7 and 5, 7, 3 and 3, 7, 5, each ending as 3, 5, 7, since they fail today for different reasons. A descending 7, 5, 3 already comes out right and should stay so. I would also cover several adjacent rows with one id giving a single object, a first row that belongs to another pair, and input where no row belongs to the current pair, which must return a list with Count zero.

@@ -551,6 +551,10 @@
 		}
 
 		//
+		// Collect the order rows of the current currency pair into order objects.
+		// The result is sorted ascending by order id and
+		// is empty when no row belongs to the current currency pair.
+		//
 		private ArrayList UpdateOrderList(OrderSearch[] lstOrder)
 		{
 			if (lstOrder.Length == 0)
@@ -561,6 +565,7 @@
 			cChartstdDisplaySetting orderSetting = (cChartstdDisplaySetting)_chartSetting[110];
 
 			ArrayList result = new ArrayList();			
+			// id of the order whose rows are being collected in the order object below
 			string cpOrder = lstOrder[0].OrderId;
 			cOrderObj order = new cOrderObj();
 			int i;
@@ -574,26 +579,10 @@
                     // check new order
 			        if (cpOrder != lstOrder[i].OrderId)
 			        {
+				        // the collected rows belong to the previous id,
+				        // so place that order before switching to the new id
+				        InsertOrderByOrderId(result, order, cpOrder);
 				        cpOrder = lstOrder[i].OrderId;
-				        if (result.Count == 0)
-				        {
-					        if(order.m_arrOrderDetail[0] != null)
-					        {
-						        result.Add(order);
-					        }
-				        }
-				        else 
-				        {
-					        cOrderObj tmp = (cOrderObj)result[0];
-					        if (cpOrder.CompareTo(tmp.m_arrOrderDetail[0].OrderData.OrderId) < 0)
-					        {
-						        result.Insert(0, order);
-					        }
-					        else
-					        {
-						        result.Add(order);
-					        }
-				        }
 				        order = new cOrderObj();
 				        // create new order type
 				        cOrderInfo newOrder = cOrderInfo.LoadFromXML(lstOrder[i]);
@@ -611,35 +600,41 @@
             }
     
 
-            // add the final object
-            if (order.m_arrOrderDetail.Length != 0)
-            {
-			    if (result.Count == 0)
-			    {
-                    result.Add(order);
-                }
-                else 
-			    {
-                    cOrderObj tmp = (cOrderObj)result[0];
-				    if (tmp.m_arrOrderDetail[0] != null)
-				    {
-						if (cpOrder.CompareTo(tmp.m_arrOrderDetail[0].OrderData.OrderId) < 0)
-					    {
-						    result.Insert(0, order);
-					    }
-					    else
-					    {
-						    result.Add(order);
-					    }
-                    }
-                }
-            }
+            // add the final object (skipped when no row was collected)
+            InsertOrderByOrderId(result, order, cpOrder);
             foreach (cOrderObj o in result)
             {
                 o.m_frm = this;
             }
 
 			return result;
+		}
+
+		//
+		// Insert a finished order object into the list, keeping the list ascending by order id.
+		// orderId is the id of the given order object. An object without any row is not added.
+		//
+		private void InsertOrderByOrderId(ArrayList result, cOrderObj order, string orderId)
+		{
+			// no row was collected, so there is nothing to show
+			if (order.m_arrOrderDetail.Length == 0 || order.m_arrOrderDetail[0] == null)
+			{
+				return;
+			}
+
+			// find the first order with a greater id, otherwise add to the end
+			int index = result.Count;
+			for (int i = 0; i < result.Count; i++)
+			{
+				cOrderObj tmp = (cOrderObj)result[i];
+				if (orderId.CompareTo(tmp.m_arrOrderDetail[0].OrderData.OrderId) < 0)
+				{
+					index = i;
+					break;
+				}
+			}
+
+			result.Insert(index, order);
 		}
 	}
 }
